The mail prompt always offers the update check, even when the screen opening it already has its own update entry or has just run the check, so the user gets a pointless detour. Let a host open the prompt without that button through SendMailPromptDialog.Create(bool offerUpdateCheck). The choice must survive recreation of the dialog, and a prompt made with the plain constructor must still offer the check.

OnCreateDialog builds the update button unconditionally: it creates updateButton with its icon and text, wires the click to dismiss the dialog and call Tools.GoToAppUpdates(false), and adds it to root. Nothing in that stretch consults the host. A screen for which the check makes no sense, because it offers the same action itself or has just completed it, can only show the prompt with the button or not use the prompt at all. The prompt is there to steer people to a useful route before they write a mail, and a route that leads nowhere new works against that.

The choice has to reach OnCreateDialog, and the obvious means is a property or a constructor parameter. Neither is enough here. When Android recreates a fragment after a rotation or after the process has been killed, it goes through the parameterless constructor, so a plain property falls back to its default and the hidden button reappears. Fragment arguments are saved and restored by the framework, so I put the flag there, behind a static Create method that fills the bundle. I declare no constructor, which leaves the implicit parameterless one in place for both the framework and existing code.

The default matters most for compatibility. AboutFragment shows the prompt with new SendMailPromptDialog(), which sets no arguments. In that case Arguments is null and the null-conditional read falls through to true. If a bundle exists but lacks the key, GetBoolean also returns true, because I pass that as its fallback. Only an explicit false hides the button.

Take two inputs. With new SendMailPromptDialog(), the present lines add the update button between the bug report and the mail button, and the new lines do exactly the same. With Create(false), which has no counterpart today, the block is skipped and the mail button directly follows the bug report button. Create(true) matches the plain constructor. I skip the whole block instead of building the button and setting its visibility to gone: there is then no unused view or click handler, and nothing later in the construction needs updateButton, since the mail button is created and wired independently. The button's icon, label, width and click behaviour stay as they are when it is offered.

The opening comment describes the dialog's set of buttons as fixed, so it needs a sentence saying that the update check can be left out. A test should pin down three things: the plain constructor still yields the update button, Create(false) yields a prompt without it whose mail button still works, and that second prompt still lacks the button after its activity is recreated. The last case is the one a simpler property would fail, so it deserves the most attention. Whether any existing screen should switch to Create is a separate decision, and AboutFragment keeps its current prompt.

@@ -2,7 +2,8 @@
  * Offers other routes before the user writes a mail. The dialog holds an intro text and five
  * borderless buttons: FAQ, feedback, bug report, update check and the mail itself, plus a cancel
  * button. The view tree is built in code inside a scroll view, so the buttons stay reachable on
- * short screens. Each button dismisses the dialog before starting its action.
+ * short screens. Each button dismisses the dialog before starting its action. The update check is
+ * left out if the host asks for that, which leaves the other four buttons.
  */
 namespace MeltaRo;
 
@@ -18,6 +19,19 @@
 
 sealed class SendMailPromptDialog : DialogFragment
 {
+	// Arguments key that tells whether the update check is offered.
+	const string OfferUpdateCheckKey = "offerUpdateCheck";
+
+	// For hosts that decide whether the prompt offers the update check. A prompt made with the plain
+	// constructor always offers it. The choice is kept in the arguments, because they are restored
+	// when Android recreates the fragment.
+	public static SendMailPromptDialog Create(bool offerUpdateCheck)
+	{
+		Bundle arguments = new Bundle();
+		arguments.PutBoolean(OfferUpdateCheckKey, offerUpdateCheck);
+		return new SendMailPromptDialog() { Arguments = arguments };
+	}
+
 	public override Dialog OnCreateDialog(Bundle? savedInstanceState)
 	{
 		ScrollView scrollView = new ScrollView(this.Context!) { LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent) };
@@ -77,15 +91,18 @@
 		};
 		root.AddView(reportButton, new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent));
 
-		MaterialButton updateButton = new MaterialButton(this.Context, null, formStyle) {
-			Icon = this.Context.GetDrawable(Resource.Drawable.ic_arrow_circle_up),
-			Text = Localized.L(Resource.String.check_for_update)
-		};
-		updateButton.Click += (_, _) => {
-			DismissAllowingStateLoss();
-			Tools.GoToAppUpdates(false);
-		};
-		root.AddView(updateButton, new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent));
+		// Without arguments the update check is offered.
+		if (this.Arguments?.GetBoolean(OfferUpdateCheckKey, true) ?? true) {
+			MaterialButton updateButton = new MaterialButton(this.Context, null, formStyle) {
+				Icon = this.Context.GetDrawable(Resource.Drawable.ic_arrow_circle_up),
+				Text = Localized.L(Resource.String.check_for_update)
+			};
+			updateButton.Click += (_, _) => {
+				DismissAllowingStateLoss();
+				Tools.GoToAppUpdates(false);
+			};
+			root.AddView(updateButton, new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent));
+		}
 
 		MaterialButton mailButton = new MaterialButton(this.Context, null, formStyle) {
 			Icon = this.Context.GetDrawable(Resource.Drawable.ic_mail),
